GetSystemTime measures the gap between server and local time once and trusts it from then on. If the device clock is set forward or back afterwards, or its local time shifts for a zone or daylight saving change, every later result is off by that amount until the service is recreated. The service should notice that the local clock has moved since the gap was measured and measure it again. An undisturbed clock should cost no extra request. If the new measurement fails, callers should keep getting times from the gap already held, and the next call may try again.

The gap is server time minus DateTimeOffset.Now.DateTime, taken when a fetch succeeds, and afterwards the result is the local clock plus _detaTime. That only holds while the local clock runs on undisturbed. The fetch is guarded by !_isCheckDeta, so once a gap is stored nothing measures it again. Any jump in the device clock passes straight into the result, although being independent of that clock is the whole point of asking the server.

Take the example in the comment: server 10:05, local 10:00, a gap of plus five minutes. Ten minutes later the user sets the clock an hour ahead, so it reads 11:10 while the server is at 10:15. The present lines return 11:15 and stay an hour wrong. With the new lines the local clock has advanced 70 minutes while the independent timer has advanced 10. The 60 minute difference triggers a fetch, the new gap is minus 55 minutes, and the result is 10:15. Without the clock change, both have advanced 10 minutes, no request goes out and the result is 10:15 as it is now.

To notice a jump I need a second measure of elapsed time that does not follow the wall clock. Stopwatch gives that from the standard library. When the gap is stored I remember the local time it was measured against and restart the stopwatch. Each later call compares how far the two have moved. I use the same local time for the gap and for the anchor, so the two cannot disagree by the moment between two clock reads. Because the anchor is local time and not UTC, a zone or daylight saving shift that shows up in DateTimeOffset.Now counts as a move as well, which is right, since the gap is built on local time.

A simple expiry, say a fresh fetch every half hour, is the obvious alternative. It would send requests when nothing has changed and still return wrong times for up to half an hour after a jump. Another option is to correct the gap by the observed difference without asking the server. That is tempting, but on some mobile platforms the stopwatch probably pauses while the device sleeps. After a sleep the wall clock then appears to have leapt although it is perfectly right, and a silent correction would break a good gap. Asking the server again is safe in both situations: a false alarm costs one request and ends with a fresh gap.

The comparison needs some tolerance, because the two sources drift slightly and are not read at the same instant. I choose five seconds and take the absolute difference, so that clocks set back are caught as well as clocks set forward. A difference of exactly five seconds does not trigger, only more than that. A smaller jump goes unnoticed and stays in the result, which I accept as the price of not fetching over noise. Slow drift that adds up past the limit also leads to a new measurement, which is welcome.

Failure needs more care than success. Today a call with a stored gap never touches the network, so it cannot fail there. If a new measurement threw into the enclosing handler, a caller who has been getting aligned times could suddenly get whatever that handler returns. I therefore put a small try around the request with a filter on _isCheckDeta. When a gap exists, the exception is swallowed, response stays null and the stored gap is used. When none exists, the filter does not match and the exception travels on as it does now. In the example, a failed fetch at 11:10 yields 11:15, no worse than at present.

For the same reason I leave _isCheckDeta true while measuring again. Clearing it would send overlapping calls, and calls after an empty or unparsable response, to the no-gap branch. Keeping it means they read the old gap until a new one replaces it. The check for _isLockThread comes first in the condition, so an overlapping call does not look at the anchor while it is being replaced. The flag is released after the response is handled, which the swallowed exception also reaches.

The cost is that the first call after a jump waits for a request, and while the server is unreachable each call tries again, as already happens before the first gap is stored. The comments saying that later calls never send a request, and that overlapping calls use the fallback time, have to be brought in line.

A test with a stubbed IRestSharpProvider can pin that two quick calls after a good response send one request. The jump itself, in both directions, and the failed measurement after it need a device clock that can be moved, since the class reads DateTimeOffset.Now directly. I would check those by hand rather than add a clock abstraction for this.

@@ -1,8 +1,10 @@
 /*
  * Returns the current time aligned to a server clock. The first successful fetch from
  * AppSettings.UrlDateTimeNow stores the gap between server and local time, and later calls add
- * that gap to the local clock without another request. Until a gap is stored, each call tries the
- * fetch again unless one is already pending.
+ * that gap to the local clock without another request, as long as the local clock runs on
+ * undisturbed. When it has been moved, the gap is fetched again, and the old one stays in use until
+ * that succeeds. Until a gap is stored, each call tries the fetch again unless one is already
+ * pending.
  */
 using QuateLor.Portable.Configurations;
 using QuateLor.Portable.Helpers;
@@ -10,6 +12,7 @@
 using QuateLor.Portable.Models.StockGatewayModel;
 using QuateLor.Portable.Services.RestApiService;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Prism.Ioc;
 
@@ -25,8 +28,20 @@
         private TimeSpan _detaTime;
         private bool _isCheckDeta = false;
         /// <summary>
-        /// Set while a fetch is awaited, so overlapping calls skip the request and use the fallback
-        /// time.
+        /// How far the local clock may stray from the stopwatch before the gap is measured again.
+        /// </summary>
+        private static readonly TimeSpan _clockChangeTolerance = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Local time the stored gap was measured against.
+        /// </summary>
+        private DateTime _localTimeAtCheck;
+        /// <summary>
+        /// Time since the gap was measured, unaffected by changes to the local clock.
+        /// </summary>
+        private readonly Stopwatch _timeSinceCheck = new Stopwatch();
+        /// <summary>
+        /// Set while a fetch is awaited, so overlapping calls skip the request and use the stored
+        /// gap or, without one, the fallback time.
         /// </summary>
         private bool _isLockThread = false;
 
@@ -35,15 +50,34 @@
             _restSharpProvider = restSharpProvider;
         }
 
+        /// <summary>
+        /// True when the local clock was set forward or back since the gap was measured. A device
+        /// sleep that pauses the stopwatch looks the same and only costs one extra fetch.
+        /// </summary>
+        private bool IsLocalClockChanged()
+        {
+            var localElapsed = DateTimeOffset.Now.DateTime - _localTimeAtCheck;
+            var difference = localElapsed - _timeSinceCheck.Elapsed;
+            return difference.Duration() > _clockChangeTolerance;
+        }
+
         public async Task<DateTime> GetSystemTime()
         {
             var result = new DateTime();
             try
             {
-                if (!_isCheckDeta && !_isLockThread)
+                if (!_isLockThread && (!_isCheckDeta || IsLocalClockChanged()))
                 {
                     _isLockThread = true;
-                    var response = await _restSharpProvider.Get<ResponseModel<DateTimeModel>>(AppSettings.UrlDateTimeNow, null);
+                    ResponseModel<DateTimeModel> response = null;
+                    try
+                    {
+                        response = await _restSharpProvider.Get<ResponseModel<DateTimeModel>>(AppSettings.UrlDateTimeNow, null);
+                    }
+                    catch when (_isCheckDeta)
+                    {
+                        // The stored gap stays in use, and a later call can try the fetch again.
+                    }
                     if (response != null)
                     {
                         var quoteData = response?.Data;
@@ -53,7 +87,9 @@
                             {
                                 // Example: server 10:05 and local 10:00 give a gap of +5 minutes,
                                 // so later results read five minutes ahead of the local clock.
-                                _detaTime = timeServer - DateTimeOffset.Now.DateTime;
+                                _localTimeAtCheck = DateTimeOffset.Now.DateTime;
+                                _timeSinceCheck.Restart();
+                                _detaTime = timeServer - _localTimeAtCheck;
                                 _isCheckDeta = true;
                             }
                         }
@@ -61,6 +97,7 @@
                     _isLockThread = false;
                 }
 
+                // Also reached with the previous gap when measuring it again did not succeed.
                 if(_isCheckDeta)
                 {
                     result = (DateTimeOffset.Now + _detaTime).DateTime;
